Once the running row index passes DATA_LIMIT_NUMBER it starts again at 1. It also starts again at 1 when lastIndex.ini is missing. In both cases a new row can get the same index as a row still in the saved report. Then editing one row's note can touch the wrong row, and deleting one row removes both. New and imported rows should always get an index that the report does not already use.

getNextIndex reads the last index from lastIndex.ini and advances it by one. When the value is at or past Constance.DATA_LIMIT_NUMBER it goes back to 1. It writes the result back and returns it as four digits. Nothing checks whether that index is already taken in the type's saved report. After a wrap, or after lastIndex.ini is lost, the next rows go straight onto indexes that older rows still hold.

Duplicates break the report's other operations. editDataByArray replaces only the first note that matches the index, so the user may edit a different row than the one clicked. deleteDataByArray removes every `<tr id="NNNN">` row that matches the index, so deleting the new row silently deletes the old one as well. The view window probably also passes these ids to the page as checkbox ids, where duplicates confuse the selection.

The fix stays in getNextIndex. It keeps advancing, with the same wrap rule, until the candidate's `<tr id="NNNN">` opening tag is not in the saved report, which comes from getReportHTML. I put that tag in a format constant next to the other row patterns. A plain Contains is enough there, and no regex is needed, because the index is always four digits.

I considered taking the highest index in the report plus one instead. That would defeat the wrap-around, which exists so freed numbers can be reused, and it would still collide once the top number is in use. The loop is bounded at DATA_LIMIT_NUMBER attempts. If every index is taken, it ends on the last candidate it tried rather than the value it would have reached before, so a completely full report still gets a duplicate instead of looping forever. With no saved report (sReport is null), the first candidate is taken, exactly as now.

Two examples. Suppose the ini holds DATA_LIMIT_NUMBER and the report still holds rows 0001 and 0002. Today the next row gets 0001, a duplicate. With the change it skips 0001 and 0002 and returns 0003, and the ini then stores 3. Suppose the ini is missing and the report holds 0001. Today the next row gets 0001. Now it gets 0002.

During an import the new rows are not saved until the end. They still cannot collide with each other, because the counter moves forward on every call. The exception is a single import of more rows than the limit, which cannot be numbered uniquely anyway. Each call now reads the report once. That is an acceptable cost for the row counts involved.

A test should save a report with rows 0001 and 0002 and set lastIndex.ini to the limit. It should then check that ConvertRawData yields a row with id 0003 and that the ini holds 3. A second case with no report file should still yield 0001 after a wrap. The doc comment on getNextIndex needs to mention the skipping.

@@ -15,6 +15,8 @@
         // Every row sits on the theme's <{$CONTENT}> line, so one line-bound match covers them all.
         const string ROWS_PATTERN = @"<tr id=""\d{4}"">.*</tr>";
         const string ROW_PATTERN = @"<tr id=""{0}"">.*?</tr>";
+        // Opening tag of one row, to see whether an index is already in use
+        const string ROW_START = @"<tr id=""{0}"">";
         const string ROW_HEAD = @"<tr id=""{0}""><td><input type=""checkbox"" name=""cbdelete"" id=""{0}"" /></td><td>{0}</td>";
         const string ROW_TAIL = @"<td><input type=""text"" class=""note"" id=""n{0}"" value=""{1}"" /></td></tr>";
         const string NOTE_PATTERN = @"(<input type=""text"" class=""note"" id=""n{0}"" value="")[^""]*";
@@ -178,7 +180,8 @@
 
         /// <summary>
         ///     The next row index, kept in lastIndex.ini of the save folder; after DATA_LIMIT_NUMBER it
-        ///     starts again at 1.
+        ///     starts again at 1. Indexes whose rows are still in the saved report are skipped, so a
+        ///     row never shares its index with another (unless every index is in use).
         /// </summary>
         private string getNextIndex()
         {
@@ -197,7 +200,15 @@
                 }
             }
 
-            iIndex = iIndex >= Constance.DATA_LIMIT_NUMBER ? 1 : iIndex + 1;
+            string sReport = getReportHTML();
+            for (int iTried = 0; iTried < Constance.DATA_LIMIT_NUMBER; iTried++)
+            {
+                iIndex = iIndex >= Constance.DATA_LIMIT_NUMBER ? 1 : iIndex + 1;
+                if (null == sReport || !sReport.Contains(string.Format(ROW_START, iIndex.ToString("D4"))))
+                {
+                    break;
+                }
+            }
             saveTxtFile(sIniFile, sKey + iIndex);
             return iIndex.ToString("D4");
         }
